The target energy calculation gives back one total. For anyone whose sex is not 1, that total may already include a fixed amount for pregnancy or nursing, and nothing tells the caller how much of it that is. To show the two parts side by side, a caller has to run the calculation again with a pregnancy value that adds nothing and subtract. We want the amount before pregnancy or nursing, and the pregnancy or nursing amount itself, each available directly. The existing total must keep its signature and its results, and the two parts must add up to it.

TargetEnergyData does two jobs in one body. It first picks a base value through the chain, and then, for any sex other than 1, it adds 50, 250, 450 or 350 to the same local variable, depending on pregnant. Both steps write to result, so by the time the method returns, the base value has been overwritten and the added amount was never held anywhere by itself.

That matters because the two numbers mean different things. The base follows from age, build, illness and activity, while the addition follows from a temporary state and goes away when that state ends. Someone looking at a target of 2450 cannot tell whether it is a plain 2450 or a 2000 with a late-pregnancy amount on top, and the method offers no way to ask.

There is a workaround today. A caller can pass a pregnant value outside 1 to 4, which adds nothing, and subtract that result from the real one. It works, but it relies on a switch quietly ignoring unknown values, it runs the whole chain twice, and with fractional results from the age formulas the subtraction can leave tiny floating-point residue instead of a clean 50 or 250. I would rather offer the parts than have callers reconstruct them.

The code already has a natural seam. Nothing in the pregnancy block needs to know which branch supplied the base, and its only inputs are sex and pregnant. So I split there: BaseEnergyData keeps the chain and returns what it picked, PregnancyEnergyData holds the switch and returns only the extra amount, and TargetEnergyData becomes the sum of the two. The chain itself stays where it is, untouched.

I considered an overload of TargetEnergyData with out parameters for the two parts. That would keep one body, but a caller interested in only the extra amount would still have to supply height, weight, BMI and the rest, none of which affect it. Two small methods with honest parameter lists are easier to call and to check. It also means BaseEnergyData has no pregnant parameter at all, so its signature says outright that this value does not depend on it.

The other tempting shortcut is to add the new methods beside the existing one and copy the switch into them. I reject that because the four amounts would then live in two places and could drift apart. With TargetEnergyData built from the same methods that callers can use directly, the parts and the total cannot disagree.

Take age 25, sex 2, rousaku 2, BMI 22, mainDisease 0 and pregnant 3. The present method sets result to 2000 from stdValue[8, 4], adds 450 and returns 2450, and only that last figure is ever seen. Afterwards BaseEnergyData returns 2000 for the same person, PregnancyEnergyData returns 450 for sex 2 and pregnant 3, and TargetEnergyData still returns 2450. With sex 1, PregnancyEnergyData returns 0 whatever pregnant holds, just as the present block is skipped for that value.

The more interesting input is an activity level that no switch matches. With sex 2, rousaku 4 and pregnant 2, in a case where the base comes from a rousaku switch, result stays at 0.0 and the present method returns 250. That looks like a very low target when it is really an addition to nothing. I keep the 250, since changing the total is not what is asked, but BaseEnergyData now returns 0 for that input, so a caller has a straightforward way to notice that no base amount was found. The comment at the start of the method describes this case and has to name both results.

The branch for a BMI of 26.5 or more deserves a look as well, because its comment says the pregnancy amount is still added after the chain. With stdWeight 60, sex 2 and pregnant 1, the base is 1200 and the total 1250, now as before. But the addition no longer happens in the same method, so I reword that comment to say that TargetEnergyData does the adding. The note about unrounded results moves to the return in BaseEnergyData, which is where the fractions arise.

Two more comments speak of a single method: the overview at the top, and the table's documentation, which warns that reordering rows or columns means changing every index in the method. The table is now read from BaseEnergyData, so the warning should point there. The overview also needs to say that the two amounts can be requested separately, and its statement that calls can come in any order still holds, because neither new method stores anything.

For existing callers nothing should move. The signature of TargetEnergyData keeps its name, parameter order and types, and adding the extra amount to the base in one step is the same arithmetic as before. When no amount applies the sum adds 0.0, which leaves an ordinary target as it is. In the new switch I assign the amounts instead of accumulating them, since the variable starts at 0.0 and there is nothing left to accumulate onto; unmatched values of pregnant simply leave it at zero.

A test should pin the sum first: for one input from the table, one from an age formula and one from the high BMI branch, TargetEnergyData should equal BaseEnergyData plus PregnancyEnergyData. Beyond that, PregnancyEnergyData is small enough to check completely, with 50, 250, 450 and 350 for pregnant 1 to 4 at sex 2, zero for 0 and 5, and zero for each of them at sex 1. The unmatched activity level is worth a case of its own, expecting a base of 0 and a total of 250 for pregnant 2, so that nobody later changes it by accident.

@@ -3,9 +3,10 @@
  * weight, BMI, main illness code and activity level (rousaku). A single if-else chain picks
  * exactly one base value, and earlier tests win over later ones. The order is BMI first, then age
  * 75 or more, then illness codes 3, 5, 6 and 7, and last a lookup in the stdValue table by age
- * band, sex and rousaku. After the chain, any sex other than 1 may get a fixed amount added for
- * pregnancy or nursing. The table is the only state the class holds, and the method only reads it,
- * so calls on one instance can come in any order.
+ * band, sex and rousaku. That base value, and the fixed amount that any sex other than 1 may get
+ * for pregnancy or nursing, can each be asked for alone, and TargetEnergyData returns their sum.
+ * The table is the only state the class holds, and the methods only read it, so calls on one
+ * instance can come in any order.
  */
 namespace NutritionPersonalInf.BLogic
 {
@@ -19,9 +20,30 @@
         /// </summary>
         public double TargetEnergyData(int age, int sex, int pregnant,double height, double stdWeight, double bmi,int mainDisease,int rousaku)
         {
+            // Both parts come from the methods below, so a caller that shows them separately gets
+            // amounts that add up to this value.
+            double result = BaseEnergyData(age, sex, height, stdWeight, bmi, mainDisease, rousaku);
+            result += PregnancyEnergyData(sex, pregnant);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 妊娠・授乳の付加量を含まないエネルギー量
+        /// </summary>
+        /// <param name="age">年齢</param>
+        /// <param name="sex">性別（1以外は女性）</param>
+        /// <param name="height">身長</param>
+        /// <param name="stdWeight">標準体重</param>
+        /// <param name="bmi">BMI</param>
+        /// <param name="mainDisease">主病名コード</param>
+        /// <param name="rousaku">活動レベル</param>
+        /// <returns>付加前のエネルギー量</returns>
+        public double BaseEnergyData(int age, int sex, double height, double stdWeight, double bmi, int mainDisease, int rousaku)
+        {
             // Starting at 0.0 matters because a rousaku switch that matches no case leaves result
-            // unassigned. The method then returns 0.0 plus any pregnancy amount, so sex 2, rousaku
-            // 4 and pregnant 2 return 250.
+            // unassigned. This method then returns 0.0, and TargetEnergyData returns the pregnancy
+            // amount alone, so sex 2, rousaku 4 and pregnant 2 give 0 here and 250 there.
             double result = 0.0;
 
             // The BMI tests run before the age and illness tests, so a BMI of 26.5 or more always
@@ -31,8 +53,8 @@
             if(bmi >= 26.5)
             {
                 // Example: stdWeight 60 gives 1200. Height, sex, illness and rousaku play no part
-                // here, though the pregnancy amount after the chain is still added for any sex
-                // other than 1.
+                // here, though TargetEnergyData still adds the pregnancy amount for any sex other
+                // than 1.
                 result = 20 * stdWeight;
             }
             else if(bmi > 25 && age >= 75)
@@ -408,30 +430,43 @@
                 }
             }
 
+            // The result is not rounded. Formula branches can return fractions, such as 1558.83.
+            return result;
+        }
+
+        /// <summary>
+        /// 妊娠・授乳によるエネルギー付加量
+        /// </summary>
+        /// <param name="sex">性別（1以外は女性）</param>
+        /// <param name="pregnant">1:妊娠初期 2:妊娠中期 3:妊娠末期 4:授乳中</param>
+        /// <returns>付加量（該当しない場合は0）</returns>
+        public double PregnancyEnergyData(int sex, int pregnant)
+        {
+            double result = 0.0;
+
             //女性の場合
             if (sex != 1)
             {
-                // Runs after every branch, the formula and BMI ones included, and only for a sex
-                // other than 1. A pregnant value outside 1 to 4 adds nothing. Example: age 25, sex
-                // 2, rousaku 2, BMI 22 and mainDisease 0 give stdValue[8, 4] = 2000, and pregnant
-                // 3 makes it 2450.
+                // The amount does not depend on which branch gave the base value. A pregnant value
+                // outside 1 to 4 gives 0. Example: age 25, sex 2, rousaku 2, BMI 22 and mainDisease
+                // 0 have the base stdValue[8, 4] = 2000, and pregnant 3 gives 450 here, so
+                // TargetEnergyData returns 2450.
                 switch (pregnant)
                 {
                     //妊娠初期
-                    case 1: result += 50; break;
+                    case 1: result = 50; break;
 
                     //妊娠中期
-                    case 2: result += 250; break;
+                    case 2: result = 250; break;
 
                     //妊娠末期
-                    case 3: result += 450; break;
+                    case 3: result = 450; break;
 
                     //授乳中
-                    case 4: result += 350; break;
-                }
-            }
-
-            // The result is not rounded. Formula branches can return fractions, such as 1558.83.
+                    case 4: result = 350; break;
+                }
+            }
+
             return result;
         }
 
@@ -439,7 +474,8 @@
         /// The table has rows by age band: 0 = age 0, 1 = 1–2, 2 = 3–5, 3 = 6–7, 4 = 8–9, 5 =
         /// 10–11, 6 = 12–14, 7 = 15–17, 8 = 18–29, 9 = 30–49, 10 = 50–64, 11 = 65–74, and 12 = any
         /// other age. Columns 0 to 2 are sex 1 at activity levels 1 to 3, and columns 3 to 5 are
-        /// the other sex. Changing a row or column order means changing every index in the method.
+        /// the other sex. Changing a row or column order means changing every index in
+        /// BaseEnergyData.
         /// </summary>
         private double[,] stdValue = new double[,]{
                                                     {0.0,650,0.0,0.0,600,0.0},
